A refresh requested with an HttpConfiguration is dropped at once when another refresh is running, so settings just changed may not be picked up until later. Such requests should wait up to ten seconds for their turn; any other overlapping call should still give up immediately.

Today Execute makes a single attempt to flip `_smoSettingsRefreshRunning` from 0 to 1, and anyone who loses that race logs a warning and gets null. That suits a timer tick, since another one follows. It suits an explicit request poorly: the refresh already under way may have read the settings before the change that prompted the request, and null looks the same as nothing having changed. OperationsController asks for a refresh with its own Configuration, and the application start does an explicit Execute as well as starting the timer, so both can lose to a tick.

I tell the two kinds of call apart by `state`: an HttpConfiguration means an explicit request, anything else does not. The static Execute probably hands its configuration through as that state; whether the timer ever passes one too still has to be checked, though the worst outcome would be a tick that waits a while before giving up. Queuing a rerun for the running refresh to pick up is the other obvious route, but the requester would still return before its refresh had happened. A semaphore would do the waiting neatly, but it would mean changing how the flag is released as well, so I keep the flag and repeat the same atomic attempt through `SpinWait.SpinUntil`.

Suppose the flag is 1 and the running refresh finishes two seconds later. With an HttpConfiguration as state, the present code returns null immediately; the new code keeps trying, takes the flag shortly after it drops to 0 and carries on. With a version number such as 42, the wait is `TimeSpan.Zero`, so the condition is tried once and null comes back at once, as now. When the flag is 0, the first attempt succeeds in both cases and nobody waits.

The wait must be bounded, because a request thread should not hang on a stuck refresh; after ten seconds the existing warning and null return apply. SpinUntil stops at the first successful attempt, so the flag is taken only once per caller. A test should hold the flag, release it during the wait and check that an explicit call proceeds, that one with a different state returns null without delay, and that an explicit call gives up when the flag is never released.

@@ -24,6 +24,12 @@
     /// </summary>
     static int _smoSettingsRefreshRunning = 0;
 
+    /// <summary>
+    /// How long an explicitly requested refresh waits for a running one to finish before it is
+    /// abandoned.
+    /// </summary>
+    static readonly TimeSpan _explicitRefreshWait = TimeSpan.FromSeconds(10);
+
     internal SmartObjectSettingsSync(IApplicationCache cache) : base(Constants.ServiceType, cache)
     {
     }
@@ -45,9 +51,15 @@
       Guid execId = Guid.NewGuid();
       DevLog.Debug("{1} - Starting OData service refresh [{0}]", DateTime.UtcNow, execId);
       IApplicationCache workingCache = null;
-      // Only the caller that flips 0 to 1 proceeds; any other returns null at once, which the
-      // strategy treats as nothing changed.
-      if (Interlocked.CompareExchange(ref _smoSettingsRefreshRunning, 1, 0) != 0)
+      // An HttpConfiguration marks an explicit request, which waits for its turn because the
+      // running refresh may have read the settings too early. Any other call tries only once.
+      TimeSpan maxWait = state is HttpConfiguration ? _explicitRefreshWait : TimeSpan.Zero;
+      // Only the caller that flips 0 to 1 proceeds; one that fails to do so in time returns null,
+      // which the strategy treats as nothing changed.
+      bool acquired = SpinWait.SpinUntil(
+        () => Interlocked.CompareExchange(ref _smoSettingsRefreshRunning, 1, 0) == 0,
+        maxWait);
+      if (!acquired)
       {
         DevLog.Warn("{1} - Execute already in progress; abandoning. [Local: {0}]", DateTime.Now, execId);
         return null;
